The probe's check for future-dated punches always allows exactly five minutes of clock skew. Callers cannot change it, even though the watermark plan already takes a clock-skew value per device. A device whose clock runs a few minutes fast gets its punches flagged as future, and a stricter harness cannot tighten the check. Let callers set this tolerance when they create the service. When they don't, keep the five-minute behaviour, and reject negative values.

Today `Analyze` is a private static method. It walks the records a read returned and counts duplicates, out-of-order steps and future punches. A punch counts as future when its time is later than `DateTimeOffset.UtcNow` plus a `skew` that is fixed in place as `TimeSpan.FromMinutes(5)`. The comment above that line even says the tolerance is not taken from a caller. `DesignWatermark` on the same service already accepts a `clockSkew` from the caller. So the service treats skew as something per device in its planning output, but hard-codes it where the probe actually measures. That count ends up in the probe result's `FutureTimestampCount`, and the end-of-probe log reports it as `future=`.

I want the tolerance set once, when the service is created, because every probe on a service targets the same device and session. Adding a parameter to `ProbeAsync` would have been the other obvious route. That signature already ends with an optional `ct`, so the new parameter would have to sit after the cancellation token or shift positional arguments. The constructor already has an optional trailing `log`, so an optional nullable `futureTolerance` after it fits naturally. Existing calls that pass `(session, deviceId, log)` or `(session, "dev")` keep compiling and keep the five-minute default. To read the value, `Analyze` stops being static and uses a new `_futureTolerance` field. Its call inside `ProbeAsync` stays as `Analyze(result.Records)`. The default lives in a private static field, so the five minutes is named once rather than buried in the scan.

Take a punch at host now plus 7 minutes. Under the current lines it adds one to the future count. With a service built using a 10-minute tolerance it no longer does. With a tolerance of `TimeSpan.Zero`, a punch at now plus one second counts as future, while the default ignores it. A record at now plus exactly 5 minutes is not future under the default, because the comparison is strict `>`. That boundary stays the same for any configured value.

A negative tolerance would flag punches that are already in the past. I reject it in the constructor with an `ArgumentOutOfRangeException` naming `futureTolerance`, rather than clamping it silently. Zero is allowed. Null means "use the default", so a caller that forwards an unset option gets today's behaviour. Nothing about duplicates, ordering, `matched`, the status relabelling or `AssessAsync` changes, because the future count only feeds reporting. The comment above the `skew` line becomes false and has to be reworded. The constructor summary should mention the new argument.

A test should build the service with a fake session that returns one record a few minutes in the future. Constructed without the argument, the probe should report one future timestamp. With a tolerance larger than the offset it should report none. A further case should show that a negative tolerance throws at construction.

@@ -24,14 +24,29 @@
     private readonly ILogger _log;
 
     /// <summary>
+    /// Punches later than the host's current UTC time plus this tolerance count as future
+    /// timestamps in the coherence scan.
+    /// </summary>
+    private readonly TimeSpan _futureTolerance;
+
+    private static readonly TimeSpan DefaultFutureTolerance = TimeSpan.FromMinutes(5);
+
+    /// <summary>
     /// A null logger becomes NullLogger.Instance, so every log call below can run without null
-    /// checks.
-    /// </summary>
-    public ReadApiProbeService(IZkComSession session, string deviceId, ILogger? log = null)
-    {
+    /// checks. A null futureTolerance keeps the five-minute default, and a negative one is rejected.
+    /// </summary>
+    public ReadApiProbeService(IZkComSession session, string deviceId, ILogger? log = null, TimeSpan? futureTolerance = null)
+    {
+        var tolerance = futureTolerance ?? DefaultFutureTolerance;
+        if (tolerance < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(futureTolerance), tolerance, "Future-timestamp tolerance must not be negative.");
+        }
+
         _session = session;
         _deviceId = deviceId;
         _log = log ?? NullLogger.Instance;
+        _futureTolerance = tolerance;
     }
 
     public async Task<ReadApiProbeResult> ProbeAsync(
@@ -269,7 +284,7 @@
     /// Scans records in the order the session returned them. An empty list counts as coherent with
     /// all counts zero.
     /// </summary>
-    private static Coherence Analyze(IReadOnlyList<RawAttendanceEvent> records)
+    private Coherence Analyze(IReadOnlyList<RawAttendanceEvent> records)
     {
         if (records.Count == 0)
         {
@@ -282,9 +297,9 @@
         var outOfOrder = 0;
         RawAttendanceEvent? previous = null;
         var now = DateTimeOffset.UtcNow;
-        // A punch is future when it is more than five minutes past the host's current UTC time.
-        // This tolerance is fixed here, not taken from a caller.
-        var skew = TimeSpan.FromMinutes(5);
+        // A punch is future when it is more than the configured tolerance past the host's current
+        // UTC time. The tolerance comes from the constructor and defaults to five minutes.
+        var skew = _futureTolerance;
 
         foreach (var record in records)
         {
